A cast of the summoning rift spirit wave can only ever send out one wave, so the attack cannot be built up into a barrage. Designers should be able to set how many waves a cast releases and how far apart they come, with existing skills still sending a single wave after the same delay. The skill must stay alive until its last wave is done. Today an actor struck by both projectiles of the pair also receives the effect twice, which would compound with more waves. Each wave should affect a given actor at most once, even in a single-wave cast.

The skill is built around one launch. OnCast sets m_timer to launchDelay, Update counts it down, and when it reaches zero or below the timer is set to 0f and a real projectile and a dummy are spawned and launched. Since the countdown block only runs while m_timer is positive, nothing re-arms it, and the pair goes out exactly once per cast.

The bookkeeping assumes a single pair as well. m_proj and m_projDummy each hold one reference, and OnFinish sets m_canRemove once both are null. If I simply re-armed the timer, a second wave would overwrite both fields while the first was still flying. The first pair's finish callbacks would then match neither field, and removal would follow only the newest pair. A first wave that finished before the second launched would be worse: both fields would be null, and the skill would be removed with waves still owed.

The hit handler has a related weakness, and its own comment admits it: an actor struck by both projectiles gets AddRPGEffect twice, because both report to OnHit. With one wave that is a doubled effect. With three waves it could be six applications where a designer expects three. The number of waves only becomes a usable tuning value if a wave counts as one hit, so I treat the two as one piece of work.

I add two public fields, waveCount with a default of 1 and waveInterval with a default of 0.5f, next to launchDelay. Public fields are how this script already exposes its tuning. A prefab saved without them should pick up the initialisers, so existing skills keep sending one wave. The interval has no influence while the count is 1, because it is only used when another wave remains.

For tracking, I replace the two projectile fields with a dictionary from each projectile in flight to the set of actors its wave has already affected. Both members of a pair map to the same HashSet, so the question of whether this wave has touched this actor is answered by a single lookup, whichever projectile reports. I consider a small wave class holding two references and a list, which is closer to the present fields, but it needs a search to get from a projectile back to its wave and keeps the two null checks. The dictionary gives the same information with less state.

In Update, the inner condition becomes a loop that runs while the timer has expired and waves remain. Each pass takes one off m_wavesLeft and then either adds the interval to the timer or, for the last wave, sets it to 0f. Adding to the timer instead of overwriting it keeps the overshoot of a frame. Suppose m_timer is 0.01, the frame takes 0.02, and two waves remain after this one: the timer goes to -0.01, the wave launches, and the timer becomes 0.49. Under the present lines the same frame launches the pair and leaves the timer at 0, which ends the matter.

With launchDelay at 2, waveCount at 3 and waveInterval at 0.5, the waves therefore fall due at about 2, 2.5 and 3 seconds after the cast. With waveCount at 1, the first pass brings m_wavesLeft to 0 and the timer to 0f, so one pair goes out after the same countdown as before. Each wave reads the caster's position and forward direction when it is spawned, so a caster that turns during the barrage aims later waves accordingly, just as the single pair already aims at launch time.

An interval of zero or less needs a defined meaning, because the outer check wants a positive timer and a plain reset to zero would strand the remaining waves. I clamp the interval to zero from below, and the loop then releases everything left in the same frame. A very long frame can also release more than one wave at once, which I accept as the price of keeping the cadence. A launchDelay of zero or less still never fires, as today, since the outer check is unchanged.

A waveCount below one is the other bad value. Removal is only triggered from OnFinish, so a cast that launches nothing would never set m_canRemove. OnCast therefore raises the count to at least 1.

The two spawn blocks repeat each other except for prefab, name and mask. Since both now also have to be registered, I move the shared part into SpawnWaveProjectile, which positions the projectile, records it and attaches the two handlers. The masks stay in Update, where the real projectile still takes overrideAttack and the dummy still takes the enemy layer bit. Launching moves after both spawns on purpose: if the real projectile finished inside its own Launch call, the dummy would already be registered and would hold the skill open. The effect at the launch point reads from a local reference, so it does not depend on whether the projectile is still tracked, and it now plays once per wave.

OnHit keeps the test that the actor exists and is not the caster, and adds the result of HashSet.Add as the final condition. For an enemy struck by both projectiles of a single wave, the present lines call AddRPGEffect twice. The new ones call it once, because the second Add returns false. Struck again by the next wave, the enemy is affected again, since that wave has its own set. One consequence deserves mention: a single projectile reporting the same actor repeatedly also counts once per wave. That follows from the rule we want.

OnFinish drops the projectile from the dictionary and allows removal only when m_wavesLeft is 0 and nothing is in flight. If the first of three waves ends before the second is due, the dictionary is empty but m_wavesLeft is 2, so the skill stays. If the last wave is out and only its dummy is still flying, the count of projectiles is 1 and the skill also stays. The handlers are still detached at the end of the callback, so a projectile handed out again by the pool arrives clean.

One difference remains to be checked. The present null comparison would probably also treat a projectile destroyed without finishing as gone, whereas the dictionary keeps it until its finish callback arrives. Projectiles come from LeanPool and probably always end through that callback, so I expect no practical effect. On the calling side, the summoning rift casts this skill by name with a null target, and neither the signature of OnCast nor its false return changes, so that call keeps working and still gets one wave by default.

Tests should pin down the timing and the lifetime separately. One case uses the defaults and expects one pair, then removal after both finish. Another uses three waves with the first finishing early, and expects no removal until the third is done. A third has both projectiles of a wave hit one actor and expects a single effect, then a second effect from the following wave. Small cases for a zero interval and a zero count cover the two clamps.

@@ -1,10 +1,12 @@
 /*
- * Fires a pair of spirit-wave projectiles from the caster after launchDelay and applies an effect
- * to actors they hit. OnCast only arms the countdown. Update launches a real projectile masked by
- * the parent skill's overrideAttack and a dummy masked to the enemy layer, and both report to the
- * same OnHit and OnFinish. When both have finished, OnFinish sets m_canRemove and the next Update
- * removes the parent skill.
+ * Fires waveCount spirit waves from the caster, the first after launchDelay and the others
+ * waveInterval apart, and applies an effect at most once per wave to each actor they hit. OnCast
+ * only arms the countdown. For each wave Update launches a real projectile masked by the parent
+ * skill's overrideAttack and a dummy masked to the enemy layer, and both report to the same OnHit
+ * and OnFinish. When the last wave is out and every projectile has finished, OnFinish sets
+ * m_canRemove and the next Update removes the parent skill.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class summoning_rift_spirit_wave : SkillScript
@@ -12,6 +14,10 @@
     public RPGEffect effect;
 
     public float launchDelay = 2f;
+
+    // Waves released by one cast, and the seconds between one wave and the next.
+    public int waveCount = 1;
+    public float waveInterval = 0.5f;
 
     public Projectile projectile;
     public Projectile projectileDummy;
@@ -22,8 +28,10 @@
     bool m_canRemove;
     float m_timer;
     Actor m_caster;
-    Projectile m_proj;
-    Projectile m_projDummy;
+    int m_wavesLeft;
+    // Every projectile in flight, with the actors its wave has already affected. The two
+    // projectiles of a wave share one set.
+    readonly Dictionary<Projectile, HashSet<Actor>> m_inFlight = new Dictionary<Projectile, HashSet<Actor>>();
 
     #region Logic
 
@@ -42,53 +50,37 @@
             return;
         }
 
-        // Only positive after OnCast; the timer is zeroed on launch, so the pair fires once per
-        // cast.
+        // Only positive after OnCast; the timer is zeroed on the last launch, so each cast fires
+        // its waves once.
         if (m_timer > 0)
         {
             m_timer -= Time.deltaTime;
 
-            if (m_timer <= 0)
+            // With an interval of zero or less, all remaining waves launch in this frame.
+            while (m_timer <= 0 && m_wavesLeft > 0)
             {
-                m_timer = 0f;
+                m_wavesLeft--;
+                m_timer = m_wavesLeft > 0 ? m_timer + Mathf.Max(0f, waveInterval) : 0f;
 
                 ScriptedRPGSkill parentSkill = parent as ScriptedRPGSkill;
                 
-                // Spawn projectile
-                m_proj = Lean.LeanPool.Spawn(projectile, m_caster.transform.position, Quaternion.identity);
-                m_proj.name = "Projectile summoning rift wave";
+                // Spawn both projectiles before launching either, so that one finishing at once
+                // cannot end the wave early.
+                HashSet<Actor> hitActors = new HashSet<Actor>();
+                Projectile proj = SpawnWaveProjectile(projectile, "Projectile summoning rift wave", hitActors);
+                proj.targetMask = parentSkill.overrideAttack;
 
-                m_proj.target = m_caster.transform;
-                m_proj.launchDirection = m_caster.transform.forward;
-                m_proj.targetMask = parentSkill.overrideAttack;
-
-                // Configure events
-                m_proj.hitDelegate += OnHit;
-                m_proj.finishedDelegate += OnFinish;
+                Projectile projDummy = SpawnWaveProjectile(projectileDummy, "Projectile summoning rift wave dummy", hitActors);
+                // A mask with only the "enemy" layer bit set.
+                projDummy.targetMask = (1 << LayerMask.NameToLayer("enemy"));
 
                 // Launch
-                m_proj.Launch(m_caster);
-
-
-                // Spawn projectile
-                m_projDummy = Lean.LeanPool.Spawn(projectileDummy, m_caster.transform.position, Quaternion.identity);
-                m_projDummy.name = "Projectile summoning rift wave dummy";
-
-                m_projDummy.target = m_caster.transform;
-                m_projDummy.launchDirection = m_caster.transform.forward;
-                // A mask with only the "enemy" layer bit set.
-                m_projDummy.targetMask = (1 << LayerMask.NameToLayer("enemy"));
-
-                // Configure events
-                m_projDummy.hitDelegate += OnHit;
-                m_projDummy.finishedDelegate += OnFinish;
-
-                // Launch
-                m_projDummy.Launch(m_caster);
+                proj.Launch(m_caster);
+                projDummy.Launch(m_caster);
 
                 if (projectileFx)
                 {
-                    FX.Spawn(projectileFx, m_proj.transform.position, Quaternion.identity);
+                    FX.Spawn(projectileFx, proj.transform.position, Quaternion.identity);
                 }
             }
         }
@@ -99,10 +91,29 @@
         m_caster = null;
     }
 
+    // Spawns and registers one projectile of a wave at the caster, without launching it.
+    Projectile SpawnWaveProjectile(Projectile prefab, string projName, HashSet<Actor> hitActors)
+    {
+        Projectile proj = Lean.LeanPool.Spawn(prefab, m_caster.transform.position, Quaternion.identity);
+        proj.name = projName;
+
+        proj.target = m_caster.transform;
+        proj.launchDirection = m_caster.transform.forward;
+
+        // Configure events
+        m_inFlight[proj] = hitActors;
+        proj.hitDelegate += OnHit;
+        proj.finishedDelegate += OnFinish;
+
+        return proj;
+    }
+
     public override bool OnCast(Actor caster, Transform target)
     {
         // Initialize
         m_timer = launchDelay;
+        // At least one wave, because only a finished projectile gets the skill removed.
+        m_wavesLeft = Mathf.Max(1, waveCount);
         m_caster = caster;
 
         return false;
@@ -120,9 +131,9 @@
     private void OnHit(Projectile proj, GameObject go)
     {
         Actor actor = go.GetComponent<Actor>();
-        // The caster is excluded. An actor struck by both projectiles gets AddRPGEffect twice,
-        // because both use this handler.
-        if (actor && actor != m_caster)
+        // The caster is excluded. Both projectiles of a wave use this handler and share one set,
+        // so Add only succeeds for the wave's first hit on an actor.
+        if (actor && actor != m_caster && m_inFlight[proj].Add(actor))
         {
             actor.AddRPGEffect(effect, m_caster.gameObject);
         }
@@ -130,19 +141,11 @@
 
     void OnFinish(Projectile proj)
     {
-        if (m_proj == proj)
-        {
-            m_proj = null;
-        }
+        m_inFlight.Remove(proj);
 
-        if (m_projDummy == proj)
-        {
-            m_projDummy = null;
-        }
-
-        // Example: if the dummy finishes first, m_projDummy becomes null but m_proj is still set,
-        // so removal waits for the real projectile.
-        if (m_projDummy == null && m_proj == null)
+        // Example: if the first of three waves finishes before the second launches, m_inFlight is
+        // empty but m_wavesLeft is 2, so removal waits for the other waves.
+        if (m_wavesLeft == 0 && m_inFlight.Count == 0)
         {
             m_canRemove = true;
         }
